Looking up a geometry by tag depends too much on how the tags happen to be laid out. When matching tags sit side by side, the sub-geometries already found are reused, but as soon as another tag lies between two matches, the lookup starts again from the top and breaks the same complex apart once more. Large alternating layouts pay for that on every match. Tag data whose root element is empty even makes the lookup throw, instead of reporting no match with null. Lookups should break up each complex at most once per call, with the same results in document order.

The lookup first gathers the matching Tag nodes and then turns each one into a geometry. For that second part there are two separate routes. One builds a path of geometryIndex values by climbing to the root and then descends through GetSubLinearElements. The other applies only when the tag is exactly lastMatchingTag.NextSibling, and then it indexes straight into lastSubGeometries.

The shortcut is therefore tied to adjacency rather than to what really matters, which is whether two tags share the same enclosing geometry. Take four top-level tags: left with index 0, right with 1, left with 2, right with 3. Asking for left, the first match walks the path [0] and calls GetSubLinearElements on the parent. The next sibling of that match is a right tag, so the second left fails the test, builds the path [2] and calls GetSubLinearElements on the very same parent again.

With the new lines the first left finds nothing stored for the top level, breaks the parent apart once and keeps the array. The second left has the same owner, finds the array and takes entry 2. The result is still sub-geometries 0 and 2, in that order, but from one call instead of two. In a list of n tags with every other one matching, none of the matches are adjacent, so the present code asks for the full array about n/2 times, and the work probably grows with the square of n.

Nesting makes it worse, because a repeated walk repeats every level. If a tag with index 0 contains a left with 0, a right with 1 and a left with 2, the paths are [0, 0] and [0, 2]. Today that is two calls per match, four in all. The new code needs two: one for the parent element and one for its sub-geometry 0. Both matches then read from the same inner array.

I considered keeping the two routes and only relaxing the sibling test, for example by comparing ParentNode of the current and the previous match. That would cover the alternating list, but not matches that move into a nested list and back out, since only one previous array is remembered. It would also leave the index reading and the indexing duplicated in both branches, and that duplication is a good part of what makes this loop hard to follow.

I prefer to state the rule directly: a tag's geometryIndex counts within the geometry of the nearest Tag around it, or within the parent element when there is none. ResolveTag does just that. It finds the owner, gets the owner's sub-geometries and returns the one at the index. When the owner is itself a Tag, it is resolved by the same method first, so the explicit path and the separate descent are no longer needed. The ArrayList of strings goes too, and with it the non-generic collections import.

The arrays live in a dictionary keyed by the owning node, created inside the lookup and dropped when it returns. I deliberately do not hold it on the reader, because the parent element is an argument and can differ from call to call; an array kept from one element would be wrong for another. The key for the top level is the document node, which is where the upward search stops when it meets no Tag. XmlNode compares by reference, so two different tags with the same name and index never collide.

The upward search has to skip whatever list nodes lie between one Tag and the next, as the present climb does by only recording parents named Tag. It ends either at such a node or at the document, whose ParentNode is null. Even a root element that is itself a Tag works: its parent is the document, so its index is read against the parent element, as it is now.

The second problem sits where the search starts. The present code calls SelectNodes on DocumentElement.FirstChild, although an expression beginning with // searches the whole document whatever node it starts from. The first child contributes nothing except a way to fail: for a tag string such as an empty Tags element, FirstChild is null and the call throws a NullReferenceException. Starting from m_xmlDocument selects the same nodes in the same order whenever there is a first child, and gives an empty list when there are no Tags. The lookup then reaches the existing rule that no match gives null.

Tag data that does not fit the geometry should keep failing as it does. An index beyond the array still throws from the array access, and a nested tag whose owner turns out not to be a LinearComplex still ends in a null reference, because the as cast is kept there. Since an owner is resolved only when a match lies beneath it, a stale index in an unrelated branch stays harmless, just as at present. That is why I do not resolve the whole tag tree up front, tempting as a single pass from the top would be.

One small difference deserves a check. If a tag and a tag nested inside it both match, the inner geometry is now derived from the very object returned for the outer one, whereas separate walks fetch that outer object twice. Adjacent matches already come out of one array today, so sharing as such is not new, and I expect the LinearComplex built from several matches to accept it, but it should be confirmed against the geometry library.

Callers should see no other change. GeometryTagHelper creates the reader from a tag string, and neither that construction nor the signature of GetGeometryByTag is affected. The cast of parentElement to LinearComplex in the loop is as strong an assumption as the present one, which uses the result of the as cast without testing it; plain elements have most likely been returned before that point.

Tests should pin down the alternating list and the nested case, checking the order and identity of the sub-geometries, plus a mix where matches go from the top level into a nested list and back to the top. A lookup against an empty root should return null. Two lookups on one reader with different parent elements should each give geometries from their own parent, which guards against the arrays ever outliving a call.

@@ -1,9 +1,9 @@
 /*
  * Resolves a tag name back to geometry. It reads an XML tag tree produced by GeometryTagWriter and
  * walks a LinearComplex along the geometryIndex path of each matching Tag. The XML is parsed once
- * in the constructor and shared by every call. Matches are collected in document order. When one
- * match directly follows another, it reuses the sub-geometry array found for the previous match
- * instead of walking down from the top again.
+ * in the constructor and shared by every call. Matches are collected in document order. Within one
+ * call, each LinearComplex on the way to a match is broken into its sub-geometries only once, and
+ * all matches below it index into that same array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using Bentley.DgnPlatformNET;
 using System.Xml.Serialization;
 using Bentley.RalmeNo.LinearGeometry;
-using System.Collections;
 
 namespace Bentley.RalmeNo.GeometryModel
     {
@@ -40,9 +39,9 @@
                 return parentElement;
                 }
 
-            // Because the XPath begins with //, it searches the whole document and not just the
-            // first child, so Tag elements at any nesting depth are candidates.
-            XmlNodeList allTags = m_xmlDocument.DocumentElement.FirstChild.SelectNodes ("//Tag");
+            // The search covers the whole document, so Tag elements at any nesting depth are
+            // candidates. A document without any Tag gives an empty list.
+            XmlNodeList allTags = m_xmlDocument.SelectNodes ("//Tag");
             List<XmlNode> tags = new List<XmlNode> ();
             foreach (XmlNode candidate in allTags)
                 {
@@ -54,53 +53,12 @@
                 }
 
             List<LinearElement> linearElements = new List<LinearElement> ();
-            XmlNode lastMatchingTag = null;
-            LinearElement [] lastSubGeometries = null;
+            // Sub-geometries found so far in this call, keyed by the Tag whose geometry they make up,
+            // or by the document for those of parentElement itself.
+            Dictionary<XmlNode, LinearElement []> subGeometriesByOwner = new Dictionary<XmlNode, LinearElement []> ();
             foreach (XmlNode tag in tags)
                 {
-                // A tag that directly follows the previous match in its Tags list has the same
-                // parent geometry, so the cached array from that match can be indexed directly.
-                if (lastMatchingTag == null || tag != lastMatchingTag.NextSibling)
-                    {
-                    ArrayList subGeometryIndexes = new ArrayList ();
-                    subGeometryIndexes.Add (tag.Attributes.GetNamedItem ("geometryIndex").Value);
-                    XmlNode parentTag;
-                    // Walks up to the root, inserting each ancestor Tag's index at the front; for
-                    // a Tag with index 2 inside a Tag with index 0, the path becomes [0, 2].
-                    for (XmlNode currentNode = tag; (parentTag = currentNode.ParentNode) != null; currentNode = parentTag)
-                        {
-                        if (parentTag.Name == "Tag")
-                            {
-                            string parentIndex = parentTag.Attributes.GetNamedItem ("geometryIndex").Value;
-                            subGeometryIndexes.Insert (0, parentIndex);
-                            }
-                        }
-                    var complexElement = parentElement as LinearComplex;
-                    // Descends one level per path entry: with [0, 2], sub-geometry 0 of the parent
-                    // is taken, and its sub-geometry 2 is the result.
-                    for (int i = 0; i < subGeometryIndexes.Count; i++)
-                        { // We are going to check the geometry index for this specific tag
-                        int subGeometryIndex = Convert.ToInt32 (subGeometryIndexes [i]);
-                        LinearElement[] subGeometries = complexElement.GetSubLinearElements ();
-                        LinearElement subGeometry = subGeometries [subGeometryIndex];
-                        if (i == subGeometryIndexes.Count - 1)
-                            {
-                            lastMatchingTag = tag; // cache this tag for optimization
-                            lastSubGeometries = subGeometries; // cache subgeometries collection for optimization
-                            linearElements.Add (subGeometry);
-                            break;
-                            }
-                        complexElement = subGeometry as LinearComplex;
-                        }
-                    }
-                else
-                    {
-                    int subGeometryIndex = Convert.ToInt32 (tag.Attributes.GetNamedItem ("geometryIndex").Value);
-                    LinearElement subGeometry = lastSubGeometries [subGeometryIndex];
-
-                    lastMatchingTag = tag; // cache this tag for optimization
-                    linearElements.Add (subGeometry);
-                    }
+                linearElements.Add (ResolveTag (tag, (LinearComplex) parentElement, subGeometriesByOwner));
                 }
             // One match is returned directly, several are wrapped in a new LinearComplex, and no
             // match gives null.
@@ -115,6 +73,34 @@
             return null;
             }
 
+        // Finds the geometry a Tag stands for. Its geometryIndex counts within the geometry of the
+        // nearest Tag around it, so that one is resolved first; for a Tag with index 2 inside a Tag
+        // with index 0, sub-geometry 0 of topElement is taken, and its sub-geometry 2 is the result.
+        private static LinearElement ResolveTag (XmlNode tag, LinearComplex topElement, Dictionary<XmlNode, LinearElement []> subGeometriesByOwner)
+            {
+            // Skips the list nodes between two Tags and stops at the document for a top-level Tag.
+            XmlNode owner = tag.ParentNode;
+            while (owner.ParentNode != null && owner.Name != "Tag")
+                {
+                owner = owner.ParentNode;
+                }
+
+            LinearElement [] subGeometries;
+            if (!subGeometriesByOwner.TryGetValue (owner, out subGeometries))
+                {
+                LinearComplex complexElement = topElement;
+                if (owner.Name == "Tag")
+                    {
+                    complexElement = ResolveTag (owner, topElement, subGeometriesByOwner) as LinearComplex;
+                    }
+                subGeometries = complexElement.GetSubLinearElements ();
+                subGeometriesByOwner.Add (owner, subGeometries);
+                }
+
+            int subGeometryIndex = Convert.ToInt32 (tag.Attributes.GetNamedItem ("geometryIndex").Value);
+            return subGeometries [subGeometryIndex];
+            }
+
         public string GetTagString ()
             {
             return m_xmlDocument.OuterXml;
